The forms client sends the forms service an action name taken from the C# method name, so the two cannot vary independently. An ordinary rename in our code, such as tidying the spelling of Autorization, silently changes what the service is asked for. It still compiles, and the call can only go wrong at run time. Make the action name of every forms call independent of what the method is called here. All twelve names must stay exactly as they are today, and method names, signatures and results must not change. Comments describing the naming should match.

Every method in FormsClient is a single expression that hands a request to Execute, and the first argument is always nameof applied to the method itself. List passes "List", Upload passes "Upload", and so on through NameAndSurnameHints. The strings are correct today, so no call is misdirected at the moment. The fault is in where they come from: a name that belongs to the contract with the service is derived from an identifier that belongs to us.

The comment above List admits this, warning that renaming any method, Autorization included, changes the string Execute receives. That is a trap described rather than removed. nameof is normally chosen so that a string follows its symbol, which is right for parameter names in exceptions and wrong here, because the other party to this string is not part of the rename. The compiler has no reason to object, and a rename tool would update the symbol and the nameof together and leave everything looking consistent.

Autorization is the clearest example. With the present lines, nameof(Autorization) evaluates to "Autorization". If someone renames the method to Authorization, along with the interface member it presumably implements, the expression becomes nameof(Authorization) and Execute receives "Authorization", an action the service probably does not know. With the action held as its own value, the same rename leaves Execute receiving "Autorization". Without any rename, both forms pass "Autorization", so nothing changes for current users.

I want the names as private string constants at the top of the class, one per action, with each method passing its constant. Writing literals straight into the Execute calls would also break the link, but a literal equal to the enclosing method's name invites the next reader to turn it back into nameof, and some analysers suggest exactly that for strings matching a symbol in scope. Gathering the names in one block, under a comment saying they belong to the service, makes the intent plain and lets them be compared with the service's own list at a glance.

Leaving the code alone and relying on the comment is the other option, and I reject it because the comment sits only above List, while the person renaming Autorization or TaxPayers is working much further down. I also do not want to correct the spelling of Autorization now. That would touch the interface and its users for no functional gain, and the service name has to keep its present spelling regardless. This work only makes such a rename safe later.

All twelve methods need the same treatment, including two that look slightly different. EDeclarationReport uses the non-generic Execute and yields a plain Task, but its first argument has the same dependency. DownloadByMigrationToken works with Account model types rather than Forms ones, and its action name is still derived from the method. Fixing only the misspelled method would leave a class with two conventions and most of the exposure intact.

The new risk is a typing mistake. nameof cannot produce a misspelled version of an existing method, whereas a literal can, and the compiler will accept it. The near neighbours deserve the most care: Download, DownloadByMigrationToken and MigrationToken share words, as do the three EDeclaration actions, so a constant could also be paired with the wrong method. I keep each constant named after its action with an Action suffix, which makes a mismatch between method and argument easy to spot.

Compatibility is otherwise straightforward. nameof is already a compile-time constant, so Execute gets an equal string either way, with the request and cancellation token passed as before. Signatures, return types and default arguments stay put. WSClient calls DownloadByMigrationToken and NameAndSurnameHints with just a request and reads Result, and both keep compiling and sending the same action. The constants are private, so nothing new is exposed. Two comments do become false, the file header's remark about the method name and the warning above List, and both need to say what now holds.

A test should pin the action each of the twelve methods sends, written as literal strings rather than through nameof, since a test using nameof would follow a rename and miss the very thing it guards. How to observe the action depends on the base class: if Execute puts it in the request address, a local stub endpoint would probably do, but that has to be checked first. The cases most worth asserting are "Autorization" with its present spelling and the similarly named download and EDeclaration actions, where a mix-up is most likely.

@@ -1,6 +1,6 @@
 /*
  * Typed client for the forms service: each public method forwards its request to the inherited
- * Execute under its own method name and returns the response Execute produces; EDeclarationReport
+ * Execute under a fixed action name and returns the response Execute produces; EDeclarationReport
  * returns only completion. The calls cover listing, uploading and downloading forms, migration
  * tokens, EDeclaration upload, status and report, and lookups for IncomeList, Autorization,
  * TaxPayers and NameAndSurnameHints. The class holds no state of its own.
@@ -9,6 +9,22 @@
 {
 	internal class FormsClient : Common.WebService.Client.Client, Common.WebService.Api.IForms
 	{
+		// Action names as the forms service knows them. They are part of the contract with the
+		// service, not of this class: do not replace them with nameof, and keep their spelling
+		// even when a method here is renamed.
+		private const string ListAction = "List";
+		private const string UploadAction = "Upload";
+		private const string DownloadAction = "Download";
+		private const string DownloadByMigrationTokenAction = "DownloadByMigrationToken";
+		private const string MigrationTokenAction = "MigrationToken";
+		private const string EDeclarationReportAction = "EDeclarationReport";
+		private const string EDeclarationStatusAction = "EDeclarationStatus";
+		private const string EDeclarationUploadAction = "EDeclarationUpload";
+		private const string IncomeListAction = "IncomeList";
+		private const string AutorizationAction = "Autorization";
+		private const string TaxPayersAction = "TaxPayers";
+		private const string NameAndSurnameHintsAction = "NameAndSurnameHints";
+
 		/// <summary>
 		/// Only this constructor gives the base an address and user agent; the parameterless one
 		/// leaves all setup to the base default constructor.
@@ -23,17 +39,17 @@
 		}
 
 		/// <summary>
-		/// Action strings come from nameof, so renaming any method here, Autorization included,
-		/// changes the string Execute receives.
+		/// Action strings come from the constants above, so renaming any method here, Autorization
+		/// included, leaves the string Execute receives unchanged.
 		/// </summary>
 		public Task<Common.WebService.Model.Forms.FormsListResponse> List(Common.WebService.Model.Forms.FormsListRequest request, CancellationToken cancellationToken = default)
-			=> Execute<Common.WebService.Model.Forms.FormsListResponse>(nameof(List), request, cancellationToken: cancellationToken);
+			=> Execute<Common.WebService.Model.Forms.FormsListResponse>(ListAction, request, cancellationToken: cancellationToken);
 
 		public Task<Common.WebService.Model.Forms.FormsUploadResponse> Upload(Common.WebService.Model.Forms.FormsUploadRequest request, CancellationToken cancellationToken = default)
-			=> Execute<Common.WebService.Model.Forms.FormsUploadResponse>(nameof(Upload), request, cancellationToken: cancellationToken);
+			=> Execute<Common.WebService.Model.Forms.FormsUploadResponse>(UploadAction, request, cancellationToken: cancellationToken);
 
 		public Task<Common.WebService.Model.Forms.FormsDownloadResponse> Download(Common.WebService.Model.Forms.FormsRequest request, CancellationToken cancellationToken = default)
-			=> Execute<Common.WebService.Model.Forms.FormsDownloadResponse>(nameof(Download), request, cancellationToken: cancellationToken);
+			=> Execute<Common.WebService.Model.Forms.FormsDownloadResponse>(DownloadAction, request, cancellationToken: cancellationToken);
 
 		/// <summary>
 		/// DownloadByMigrationToken takes and returns types from the Account model namespace,
@@ -41,38 +57,38 @@
 		/// well.
 		/// </summary>
 		public Task<Common.WebService.Model.Account.FormsDownloadByMigrationTokenResponse> DownloadByMigrationToken(Common.WebService.Model.Account.FormsDownloadByMigrationTokenRequest request, CancellationToken cancellationToken = default)
-			=> Execute<Common.WebService.Model.Account.FormsDownloadByMigrationTokenResponse>(nameof(DownloadByMigrationToken), request, cancellationToken: cancellationToken);
+			=> Execute<Common.WebService.Model.Account.FormsDownloadByMigrationTokenResponse>(DownloadByMigrationTokenAction, request, cancellationToken: cancellationToken);
 
 		/// <summary>
 		/// Uses Forms model types, so it is separate from AccountClient.MigrationToken, which
 		/// returns a MigrationTokenResult.
 		/// </summary>
 		public Task<Common.WebService.Model.Forms.FormsMigrationTokenResponse> MigrationToken(Common.WebService.Model.Forms.FormsMigrationTokenRequest request, CancellationToken cancellationToken = default)
-			=> Execute<Common.WebService.Model.Forms.FormsMigrationTokenResponse>(nameof(MigrationToken), request, cancellationToken: cancellationToken);
+			=> Execute<Common.WebService.Model.Forms.FormsMigrationTokenResponse>(MigrationTokenAction, request, cancellationToken: cancellationToken);
 
 		/// <summary>
 		/// Calls the non-generic Execute, so callers get a task that completes with no response
 		/// body.
 		/// </summary>
 		public Task EDeclarationReport(Common.WebService.Model.Forms.EDeclarationReportRequest request, CancellationToken cancellationToken = default)
-			=> Execute(nameof(EDeclarationReport), request, cancellationToken: cancellationToken);
+			=> Execute(EDeclarationReportAction, request, cancellationToken: cancellationToken);
 
 		public Task<Common.WebService.Model.Forms.EDeclarationStatusResponse> EDeclarationStatus(Common.WebService.Model.Forms.EDeclarationStatusRequest request, CancellationToken cancellationToken = default)
-			=> Execute<Common.WebService.Model.Forms.EDeclarationStatusResponse>(nameof(EDeclarationStatus), request, cancellationToken: cancellationToken);
+			=> Execute<Common.WebService.Model.Forms.EDeclarationStatusResponse>(EDeclarationStatusAction, request, cancellationToken: cancellationToken);
 
 		public Task<Common.WebService.Model.Forms.EDeclarationUploadResponse> EDeclarationUpload(Common.WebService.Model.Forms.EDeclarationUploadRequest request, CancellationToken cancellationToken = default)
-			=> Execute<Common.WebService.Model.Forms.EDeclarationUploadResponse>(nameof(EDeclarationUpload), request, cancellationToken: cancellationToken);
+			=> Execute<Common.WebService.Model.Forms.EDeclarationUploadResponse>(EDeclarationUploadAction, request, cancellationToken: cancellationToken);
 
 		public Task<Common.WebService.Model.Forms.IncomeResponse> IncomeList(Common.WebService.Model.Forms.IncomeRequest request, CancellationToken cancellationToken = default)
-			=> Execute<Common.WebService.Model.Forms.IncomeResponse>(nameof(IncomeList), request, cancellationToken: cancellationToken);
+			=> Execute<Common.WebService.Model.Forms.IncomeResponse>(IncomeListAction, request, cancellationToken: cancellationToken);
 
 		public Task<Common.WebService.Model.Forms.FormAuthorizationResponse> Autorization(Common.WebService.Model.Forms.FormAuthorizationRequest request, CancellationToken cancellationToken = default)
-			=> Execute<Common.WebService.Model.Forms.FormAuthorizationResponse>(nameof(Autorization), request, cancellationToken: cancellationToken);
+			=> Execute<Common.WebService.Model.Forms.FormAuthorizationResponse>(AutorizationAction, request, cancellationToken: cancellationToken);
 
 		public Task<Common.WebService.Model.Forms.TaxPayersResponse> TaxPayers(Common.WebService.Model.Forms.TaxPayersRequest request, CancellationToken cancellationToken = default)
-			=> Execute<Common.WebService.Model.Forms.TaxPayersResponse>(nameof(TaxPayers), request, cancellationToken: cancellationToken);
+			=> Execute<Common.WebService.Model.Forms.TaxPayersResponse>(TaxPayersAction, request, cancellationToken: cancellationToken);
 
 		public Task<Common.WebService.Model.Forms.NameAndSurnameHintsResponse> NameAndSurnameHints(Common.WebService.Model.Forms.NameAndSurnameHintsRequest request, CancellationToken cancellationToken = default)
-			=> Execute<Common.WebService.Model.Forms.NameAndSurnameHintsResponse>(nameof(NameAndSurnameHints), request, cancellationToken: cancellationToken);
+			=> Execute<Common.WebService.Model.Forms.NameAndSurnameHintsResponse>(NameAndSurnameHintsAction, request, cancellationToken: cancellationToken);
 	}
 }
